The follower reacts to every movement of its target, however small. A target that shuffles or jitters on the spot drags the object along, and because zoom is driven by the same gap, the camera size twitches too. We want a configurable area in which the target can move freely without the object, its lead or its zoom responding, with following resuming once the target reaches the edge. Optionally, the view should drift back to centre after the target has stayed clear of the edge for a while. Existing setups must behave exactly as today until someone turns this on.

FixedUpdate takes the full distance between Followed.position and followPosition on the masked axes and moves followPosition by a Speed fraction of it. No distance is too small to count. Lowering Speed only slows the answer to a small movement; it never suppresses it, and it also makes the object sluggish when the target really travels. So the present settings cannot separate fidgeting from walking.

The same vector feeds the zoom. Its magnitude times ZoomFactor becomes the new zoom value, so a target that rocks to and fro makes the view breathe as well as sway. Any remedy has to sit before that vector is computed. Filtering only the position afterwards would leave the zoom twitching over a motionless object.

Take one axis with Mask 1, Speed 0.1, ZoomFactor 1 and followPosition at 0. If the target steps to 1, the gap is 1, followPosition becomes 0.1 and zoom becomes 1. With a free area of half-size 2 around 0, I want that step to produce nothing: followPosition stays at 0 and zoom is 0.

The tempting small fix is to zero the gap whenever it is shorter than some radius. That measures from the smoothed position, though, which is itself in motion. While catching up, the object would stop dead as soon as the gap fell under the threshold, and a target walking steadily near that distance would switch the following on and off. I prefer a separate point, the focus, that the target pushes along by the edge of a box, and let the existing smoothing chase that point.

The focus is computed by clamping it between target minus the zone and target plus the zone on each axis. If the target is at 5 with a half-size of 2, the focus moves from 0 to 3, the gap is 3, followPosition goes to 0.3 and zoom to 3. Under the present lines the same input gives a gap of 5, a followPosition of 0.5 and a zoom of 5. The motion starts at the edge without a jump, because the focus moves only by the excess.

The default has to be neutral. With a zone of zero both clamp limits equal the target, so the focus is exactly the target, whatever it was before. The gap, the step and the zoom then come out of the same arithmetic as today. A negative size would cross the limits and leave a permanent offset, so I treat negative components as zero.

Lead mode needs its own care. It mirrors the smoothed position around Followed.position, so with the smoothed point resting at 0 and the target moving to 1 inside the zone, the object would land at 2. That is worse than no free area at all, since small movements would be doubled. Mirroring around the focus gives 0 in that case, and target 10 with smoothed 8 still gives 12 when the zone is zero.

Lead also reads the target every frame rather than every fixed step, and I want to keep that. Update therefore applies the clamp again to the live target position without storing the result. Before clamping, it blends the previous and current focus with the same t that blends the smoothed positions. Otherwise a focus drifting back to centre would advance in visible fixed-step jumps in lead mode while the other term moves smoothly. With a zero zone the clamp overrides the blend, so the result is still the live target.

A free area brings a side effect: after a walk the target comes to rest against the edge. In the example above the focus settles at 3 while the target stands at 5. Some scenes will want that, others will want the target centred again, so recentring is a choice with a delay and a per-step share. I leave the share at 0 by default, so setting only the zone gives a plain dead zone with no drift.

For the delay I measure how long the target has gone without pushing the focus, not how long it has been perfectly still. An idle bob would defeat a stillness test for ever, and idle bobs are the very thing this is meant to absorb. The cost is that, once the delay has passed, small movements do leak through, scaled by the share and then by Speed. With a share of 0.1 the focus in the example goes from 3 to 3.2 on its first recentring step, and the remaining gap from 2 to 1.8.

Only pushes along masked axes reset that timer. With a mask of (1, 1, 0), which is how a test sets it, a target moving in depth should not hold up recentring in the plane. There is one timer for all axes, so steady vertical movement without a vertical zone does postpone horizontal recentring. I accept that: the target is plainly travelling then, and a timer per axis would make the view drift sideways in the middle of a climb.

Awake starts the focus at the object's own position, like the smoothed positions. It cannot start at the target, because Followed may well be assigned later, as that same test does from outside. The first fixed step then pushes the focus as far as the zone requires, which with a zero zone means all the way onto the target.

ResetFollowPosition has to move the focus too. The gameplay screen calls it on the main camera's component to cut straight to the target, and if the focus kept its old x and y, the next fixed step would pull the smoothed position back towards the near edge of the zone. I snap both focus values in x and y, keep z as the method already does, and restart the timer, so the target begins in the centre of its free area.

Tests should pin down the zero-zone case first: the same positions and zoom as today, with and without Lead. After that, a target at 1 with half-size 2 should leave position and zoom untouched, and a target at 5 should settle the object at 3. Recentring should not begin before the delay and should approach the target afterwards, never with a share of 0. Finally, a reset followed by a fixed step should leave the object on the target in x and y. I also need to rename the gap vector and correct the comments that speak of reaching the target, since the smoothing now heads for the focus.

@@ -1,9 +1,10 @@
 /*
  * Moves this object after Followed, with smoothing stepped in FixedUpdate and interpolated in
- * Update, and can zoom SpeedZoomCamera by how far the smoothing lags. FixedUpdate advances
- * followPosition by a Speed fraction of the gap on the axes Mask selects and keeps the previous
- * value. Update blends the two by the time since the last fixed step, then applies Offset or lead,
- * local bounds and zoom.
+ * Update, and can zoom SpeedZoomCamera by how far the smoothing lags. The smoothing heads for a
+ * focus point, which is the target itself unless DeadZone lets the target move freely around it.
+ * FixedUpdate moves the focus, advances followPosition by a Speed fraction of the gap on the axes
+ * Mask selects and keeps the previous values. Update blends them by the time since the last fixed
+ * step, then applies Offset or lead, local bounds and zoom.
  */
 using UnityEngine;
 using Rebar.Util;
@@ -14,6 +15,12 @@
 		private Vector3 previousFollowPosition;
 		private Vector3 followPosition;
 
+		// The point followPosition heads for. The target pushes it along by the dead zone's edge.
+		private Vector3 previousFocusPosition;
+		private Vector3 focusPosition;
+		// Seconds since the target last pushed the focus.
+		private float timeInsideDeadZone;
+
 		private float previousZoom;
 		private float zoom;
 
@@ -23,6 +30,17 @@
 		public Vector3 Offset;
 		public bool Lead = false;
 
+		// Half-size per axis, in world units, of the box around the focus in which the target moves
+		// without being followed. Zero follows every movement.
+		public Vector3 DeadZone;
+		// Seconds the target has to stay clear of the box's edge before the focus drifts back onto
+		// it.
+		public float RecenterDelay = 0.5f;
+		// Share of the gap between focus and target closed per fixed step while recentring; 0 never
+		// recentres.
+		[Range(0, 1)]
+		public float RecenterSpeed = 0f;
+
 		public Camera SpeedZoomCamera;
 		public float ZoomFactor;
 		public bool LocalBounds;
@@ -36,6 +54,7 @@
 		void Awake () 
 		{
 			previousFollowPosition = followPosition = transform.position;
+			previousFocusPosition = focusPosition = transform.position;
 		}
 		
 		void Update ()
@@ -45,9 +64,12 @@
 			Vector3 delta = Vector3.Lerp(previousFollowPosition, followPosition, t);
 			if (Lead)
 			{
-				// Mirrors the smoothed position around the target on masked axes, so the object
-				// sits ahead by the same lag; e.g. target x 10 and smoothed x 8 give 12.
-				transform.position = Offset + (Vector3.Scale(Followed.position, Mask) + Vector3.Scale(delta, Vector3.one - Mask)) * 2 - delta;
+				// The focus as the target's position in this frame would have it, not only as of
+				// the last fixed step. Without a dead zone this is the target's position.
+				Vector3 focus = KeepInDeadZone(Vector3.Lerp(previousFocusPosition, focusPosition, t), Followed.position);
+				// Mirrors the smoothed position around the focus on masked axes, so the object
+				// sits ahead by the same lag; e.g. focus x 10 and smoothed x 8 give 12.
+				transform.position = Offset + (Vector3.Scale(focus, Mask) + Vector3.Scale(delta, Vector3.one - Mask)) * 2 - delta;
 			}
 			else
 			{
@@ -107,26 +129,67 @@
 			{
 				return;
 			}
-			Vector3 offsetFromTarget = Vector3.Scale(Followed.position - followPosition, Mask);
+			AdvanceFocus(Followed.position);
+			Vector3 offsetFromFocus = Vector3.Scale(focusPosition - followPosition, Mask);
 			previousFollowPosition = followPosition;
-			// Speed 1 reaches the target in one step, while 0.1 covers a tenth of the gap per
+			// Speed 1 reaches the focus in one step, while 0.1 covers a tenth of the gap per
 			// step.
-			followPosition = followPosition + offsetFromTarget * Speed;
+			followPosition = followPosition + offsetFromFocus * Speed;
 
 			if (SpeedZoomCamera != null)
 			{
 				previousZoom = zoom;
-				zoom = offsetFromTarget.magnitude * ZoomFactor;
+				zoom = offsetFromFocus.magnitude * ZoomFactor;
 			}
 		}
 
 		/// <summary>
-		/// Snaps x and y of both smoothed positions and of the transform to the target, keeping z,
-		/// so interpolation doesn't glide over from the old spot.
+		/// Moves the focus by one fixed step: as far as the target pushes it, or back towards the
+		/// target once that has stayed clear of the edge for RecenterDelay.
+		/// </summary>
+		private void AdvanceFocus(Vector3 target)
+		{
+			previousFocusPosition = focusPosition;
+			focusPosition = KeepInDeadZone(focusPosition, target);
+
+			// Movement on axes that aren't followed doesn't hold up recentring.
+			Vector3 push = Vector3.Scale(focusPosition - previousFocusPosition, Mask);
+			if (push.magnitude > 0f)
+			{
+				timeInsideDeadZone = 0f;
+				return;
+			}
+
+			timeInsideDeadZone += Time.fixedDeltaTime;
+			if (timeInsideDeadZone > RecenterDelay)
+			{
+				focusPosition = focusPosition + (target - focusPosition) * RecenterSpeed;
+			}
+		}
+
+		/// <summary>
+		/// Returns focus, shifted just enough for target to lie within DeadZone of it; e.g. focus
+		/// x 0, target x 5 and zone x 2 give 3. Negative zone sizes count as zero.
+		/// </summary>
+		private Vector3 KeepInDeadZone(Vector3 focus, Vector3 target)
+		{
+			Vector3 zone = Vector3.Max(DeadZone, Vector3.zero);
+			return Vector3.Min(Vector3.Max(focus, target - zone), target + zone);
+		}
+
+		/// <summary>
+		/// Snaps x and y of the smoothed positions, the focus and the transform to the target,
+		/// keeping z, so interpolation doesn't glide over from the old spot and the target starts
+		/// in the centre of the dead zone.
 		/// </summary>
 		public void ResetFollowPosition()
 		{
 			var followedPosition = Followed.position;
+			focusPosition.x = followedPosition.x;
+			focusPosition.y = followedPosition.y;
+			previousFocusPosition = focusPosition;
+			timeInsideDeadZone = 0f;
+
 			followPosition.x = followedPosition.x;
 			followPosition.y = followedPosition.y;
 			previousFollowPosition = followPosition;
